When a scene first loads, the camera runs an intro fly-around that swings it away and slowly back over at least a second and a half. During that time every bit of camera input is ignored, so a player who has seen it many times cannot cut it short and has to wait. Clicking or pushing the look stick should skip straight to where the swing would end. A click already held when the intro starts, or one made while paused, should not count. Designers should be able to turn skipping off in the inspector.

Today `fly()` applies the whole yaw and pitch offset in one `addOffsets(flyAngleX, flyAngleY, false)` call. It then takes it back in `nsteps` equal steps of `-stepX, -stepY`, waiting 0.015 seconds between them. While `flyingAround` is true, `FixedUpdate` returns on its first line, so mouse drags, the gamepad look stick and the keypad pivot keys all do nothing. The only way out is `reset`, which `Scene` calls with `firstLoad`. That is a scene-level reset, not something a player can trigger. With 100 steps the intro lasts at least 1.51 seconds of scaled time, and the player can only wait.

To skip cleanly I have to leave the camera where the full swing would have left it, which is the heading with no fly offset. One option is `autocam.resetOffsets()`, as `reset` does. But that probably clears more than the fly's share, and I would be guessing how it interacts with `setOffsets`. The safer route is to track how much of the fly offset is still applied. I keep two private floats, `flyRemainingX` and `flyRemainingY`. They are set to the full angles right after the initial `addOffsets`, reduced by `stepX`/`stepY` beside each step call, and zeroed when the loop ends. Skipping then means stopping the coroutine and applying `-flyRemainingX, -flyRemainingY` with the same `false` third argument the fly uses. That undoes exactly what the fly did and nothing else, and it treats pitch the same way the swing does.

Take an example. The fly picks a yaw of 150 with the default pitch of -35, so `stepX` is 1.5 and `stepY` is -0.35. After 40 steps the remainders are 150 − 60 = 90 and -35 + 14 = -21. Under the present lines a click at that moment does nothing, and 60 more steps, at least 0.9 seconds, still have to run. Under the new lines that click stops the coroutine, calls `addOffsets(-90, 21, false)`, clears `flyingAround`, and input is handled again from the next physics step. If the player never touches anything, the fly runs exactly as before. The only extra work is the bookkeeping, and nothing the callers pass or get changes.

`reset` also stops the coroutine, so the remainders must be zeroed there too. Otherwise a later skip could take back an offset that `resetOffsets` already cleared. The skip itself goes in a small private `skipFly()` next to `reset`. It mirrors `reset`'s `StopAllCoroutines(); flyingAround = false;`, and the only coroutine this class starts is `fly`.

Detecting the input needs care. In `FixedUpdate` I check `Input.GetMouseButton(0)`, the held state, rather than the per-frame "down" event. Physics steps can fall between frames and miss a down event, which is why the existing drag code also works from held state and `md`. I want only a press that begins during the fly to skip it, not a button that was already down when `reset(true)` was called, for example from a menu click. So while flying I keep `md` up to date each step and skip on `click && !md`. For the gamepad I reuse the existing 0.1 dead zone on `LookH` and `LookV`, written as the exact complement `>= 0.1` of the existing `< 0.1` tests. I only read the stick when `Inputs.gamepadEnabled` is set. I also require `Time.timeScale != 0f`, matching the drag code, so clicks on a pause overlay do not eat the intro. The coroutine's scaled waits would be frozen then anyway.

Updating `md` during the fly creates a trap. If the button stays held through the whole intro, `md` is true when the fly ends, and the next step would measure a drag from a stale `pmx`/`pmy` left from before the intro. Before, `md` simply kept its old value, with the same staleness. So while flying and not skipping, I also refresh `pmx` and `pmy` from `Input.mousePosition`. A button held through the end then drags from where the pointer actually is. When a click does skip, I set `md` back to false and return. If the button stays down, the next step's `!md` path takes the start position fresh and the drag begins there, with no jump.

I considered opening up more keys, such as `Input.anyKey`, but that would let a movement key the player is already holding kill the intro. The keypad pivot keys only matter in free-camera mode, so they are no reason to skip either. Mouse and look stick are the inputs that already mean "turn the camera", so they are the natural ones.

The option is a public bool, `skippableFly`, defaulting to true and sitting next to `flyAngleX`/`flyAngleY`. `MainScene` creates the component with `AddComponent<TurnCam>()`, and field initializers run there, so the rig gets skipping without further wiring. Setting it false means nothing can skip the intro. Input is still ignored apart from the `md`/`pmx` bookkeeping, and that bookkeeping only matters for a button held past the end.

The header comment says `FixedUpdate` ignores all input while the fly-around runs, which will no longer be true, so I reword it. The comment in `fly()` about unwinding in 100 equal steps still describes the unskipped path and can stay.

A test should check several things. A yaw of 150 skipped after 40 steps leaves the autocam offset where a full run leaves it. A button held before `reset(true)` does not skip, while a press after the first fly step does. Nothing skips with `Time.timeScale` at 0. A stick below 0.1 does not skip. With `skippableFly` false, the intro always runs all 100 steps. Also, calling `reset(true)` and then skipping right away, before the first 0.01-second wait has passed, should still take back the full 150 and -35.

@@ -1,9 +1,10 @@
 /*
  * Feeds yaw and pitch offsets into SimpleAutoCam from mouse drag and the gamepad look stick, moves
  * a pivot with keypad keys in free-camera mode, and runs an intro fly-around. reset clears the
- * offsets on both cameras and cancels any fly-around, optionally starting a new one. FixedUpdate
- * ignores all input while the fly-around runs. md records whether the left button was down on the
- * previous step, so a drag is measured from where it began.
+ * offsets on both cameras and cancels any fly-around, optionally starting a new one. While the
+ * fly-around runs, FixedUpdate ignores all input except a fresh left click or a push of the look
+ * stick, which skips straight to the end of it when skippableFly is set. md records whether the
+ * left button was down on the previous step, so a drag is measured from where it began.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 	public float flyAngleX = 150;
 	public float flyAngleY = -35;
+	
+	// Lets a click or the look stick cut the intro fly-around short.
+	public bool skippableFly = true;
 	
 	public AutoFPCam autofpcam;
 	public GameObject cam;
@@ -34,6 +38,9 @@
 	float pmy;
 	
 	bool flyingAround;
+	// Part of the fly-around offset that has not been unwound yet.
+	float flyRemainingX;
+	float flyRemainingY;
 	const float degPerPixel = 0.2f;
 
 	
@@ -63,13 +70,19 @@
 		float stepY = flyAngleY/nsteps;
 		
 		autocam.addOffsets(flyAngleX, flyAngleY, false);
+		flyRemainingX = flyAngleX;
+		flyRemainingY = flyAngleY;
 		yield return new WaitForSeconds(0.01f);
 		
 		for(int i=0; i<nsteps; i++) {
 			autocam.addOffsets(-stepX, -stepY, false);
+			flyRemainingX -= stepX;
+			flyRemainingY -= stepY;
 			yield return new WaitForSeconds(0.015f);
 		}
 		
+		flyRemainingX = 0;
+		flyRemainingY = 0;
 		flyingAround = false;	
 	}
 	
@@ -79,14 +92,46 @@
 		
 		StopAllCoroutines();
 		flyingAround = false;
+		flyRemainingX = 0;
+		flyRemainingY = 0;
 		if(first) {
 			StartCoroutine(fly());
 		}
 	}
 	
+	// Ends the fly-around at once by taking back the part of the offset it has not unwound yet,
+	// leaving the camera where the full swing would have left it.
+	void skipFly() {
+		StopAllCoroutines();
+		autocam.addOffsets(-flyRemainingX, -flyRemainingY, false);
+		flyRemainingX = 0;
+		flyRemainingY = 0;
+		flyingAround = false;
+	}
+	
 	void FixedUpdate () {
 		
-		if(flyingAround) return;
+		if(flyingAround) {
+			bool click = Input.GetMouseButton(0);
+			bool stick = false;
+			if(Inputs.gamepadEnabled) {
+				stick = Mathf.Abs(GPInput.GetAxis(GameAxes.LookH)) >= 0.1 || Mathf.Abs(GPInput.GetAxis(GameAxes.LookV)) >= 0.1;
+			}
+			// Only a press that begins during the fly-around skips it, so a button still held from
+			// whatever started it does not cut it short; nothing skips while time is paused.
+			bool skip = skippableFly && Time.timeScale != 0f && ((click && !md) || stick);
+			md = click;
+			if(!skip) {
+				// Keep the drag origin current so a button held past the end does not jump.
+				pmx = Input.mousePosition.x;
+				pmy = Input.mousePosition.y;
+				return;
+			}
+			skipFly();
+			// The skipping click is not a drag; if it stays down, a drag starts on the next step.
+			md = false;
+			return;
+		}
 		
 
 		if(Globals.freeCams && cam.activeSelf) {
